A translation table can hold several records with the same key that differ only in text type, vendor or subtype. Today the reader loads them all, and whichever comes last in the index silently wins, so a caller who needs one vendor's texts cannot ask for them. Let callers restrict a load by text type, vendor id and subtype, with several accepted values for each, through sets on DatSourceReader named TextTypes, VendorIds and Subtypes. An empty set means no restriction, so a reader used as it is now must return exactly what it returns today.

The need comes from a mismatch between what an index record carries and what the resulting dictionary can express. A record has a text type, a vendor id and a subtype, but the key is only Index1, a dot, and then Index3 or Index2. Two records that agree on those parts and differ in vendor therefore land on the same key, and nothing in the result tells them apart.

The collision is settled by the plain assignment to dictionary[BuildKey(index)]. A later record overwrites an earlier one, so the order of the index decides which text survives. That is a reasonable default when a table holds one record per key, but it is arbitrary from the point of view of someone who knows which vendor they want.

Take two records with Index1 12, Index2 5 and a blank Index3. The first belongs to vendor 0 and has the text "Open", the second belongs to vendor 7 and has the text "Start". Both keys are "12.5", so the present code returns a single pair, "12.5" to "Start". If the same two records stand in the opposite order, the result is "Open". The caller has no say in either case, and cannot see afterwards that a second text existed.

One way out is to put the vendor into the key. I reject that because the shape of the key is what consumers look texts up by, and "12.5" turning into something longer would break every lookup. Returning a list of texts per key has the same flaw, since it changes the return type. Leaving the key alone and letting the caller decide which records take part keeps the result in its present form.

I want this as state on the reader, not as extra arguments to LoadFromStream. Three optional criteria as parameters would make calls hard to read and would have to be handed down through the private methods to the place where index entries are read. With sets on the object, a caller writes an object initializer such as VendorIds = { 0, 7 } and then calls LoadFromStream as before. DatLanguageSource creates the reader with no arguments and passes only the file stream, so I declare a public parameterless constructor that creates the three empty sets, and that call stays valid.

Each criterion is a set and not a single nullable value. A caller may well want two vendors together, and running two loads to get there is awkward because the input stream is closed once its archive is disposed, so the second load would need the source opened again. All three sets hold int, which lets one small check serve every field. The setters are private, so a caller fills the sets but cannot replace one with null.

The meaning of an empty set matters most for compatibility. Read literally, an empty set of accepted vendors accepts nobody, which would make a default reader return nothing. I define empty as no restriction. Within one set any listed value is enough, and across the sets a record has to pass all three. A reader with untouched sets therefore keeps every entry in its original order, and the overwriting works out exactly as it does now.

The filter belongs in LoadIndex, where entries are collected, and not in the loop that reads the texts. An entry that is left out then never reaches the line that sets stream.Position, so its text is neither sought nor decoded. It also cannot overwrite a wanted text, because it never gets as far as the dictionary.

The one trap there is alignment. Index3 goes through ReadString, so an entry has no fixed size, and the next entry begins where the current one ends. I cannot skip an unwanted entry by jumping a constant number of bytes or by stopping after its first fields. ReadIndexEntry has to run to the end for every entry, and only then do I decide whether to add it to the list. I put a comment there, because reading a whole entry only to throw it away looks like waste to someone who does not have the layout in mind.

With the sample records and VendorIds holding only 0, the vendor 7 entry is read and dropped, and the dictionary maps "12.5" to "Open" whichever order the two stand in. With only 7 it maps to "Start". With 0 and 7 both present, both entries are kept and the later one wins again, so the original order gives "Start". I leave that rule alone: the sets say who takes part, not who takes precedence, and ranking vendors would be a separate feature. The documentation on the key and on the loop should say so plainly.

If nothing passes, for example VendorIds holding only 3 against those two records, the index list is empty and the caller gets an empty dictionary. I do not want an exception there. A table that simply has nothing for a vendor is a legitimate answer, and blank texts are already dropped without complaint, so an empty result is in keeping with how the reader behaves. Blank texts are also still skipped among the kept records, which means a blank vendor 7 text does not displace vendor 0's "Open" when both are accepted.

A few comments have to follow the behaviour. The file header describes seeking to each record's text, which holds only for kept records once a set is filled. The remark about overwriting in the loop needs the same qualification. The summary on BuildKey should state that the three fields are not part of the key, because that is the very reason for the sets.

Tests should build a small archive in memory with colliding records. The cases worth pinning are untouched sets giving the last record's text, one vendor chosen in both index orders, two vendors accepted together, and a text type and vendor combined so that a record matching only one of them is dropped. One more should place an unwanted entry with a long Index3 before a wanted one, so that any later attempt to skip entries without reading them fails at once.

@@ -1,9 +1,11 @@
 /*
  * Turns a zip archive holding a binary translation table into a key-to-text dictionary.
  * LoadFromStream unpacks only the first archive entry into memory. CreateTranslationDictonary then
- * reads the header and index records through LoadIndex, seeks to each record's text, and stores it
- * under a key from BuildKey. Every string has the same layout in ReadString: an Int32 character
- * count followed by the encoded characters.
+ * reads the header and index records through LoadIndex, seeks to each kept record's text, and
+ * stores it under a key from BuildKey. Every string has the same layout in ReadString: an Int32
+ * character count followed by the encoded characters.
+ * TextTypes, VendorIds and Subtypes narrow down which index records are kept. They start out empty,
+ * and an empty set restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 {
     public class DatSourceReader
     {
+        public DatSourceReader()
+        {
+            TextTypes = new HashSet<int>();
+            VendorIds = new HashSet<int>();
+            Subtypes = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// The text types to load. While the set is empty, records of every text type are loaded.
+        /// The table stores a text type as one byte, so only values from 0 to 255 can match.
+        /// </summary>
+        public ISet<int> TextTypes { get; private set; }
+
+        /// <summary>
+        /// The vendor ids to load. While the set is empty, records of every vendor are loaded.
+        /// </summary>
+        public ISet<int> VendorIds { get; private set; }
+
+        /// <summary>
+        /// The subtypes to load. While the set is empty, records of every subtype are loaded.
+        /// The table stores a subtype as one byte, so only values from 0 to 255 can match.
+        /// </summary>
+        public ISet<int> Subtypes { get; private set; }
+
+        /// <summary>
+        /// Loads the records that pass TextTypes, VendorIds and Subtypes together. The sets are
+        /// filled before the call, for example new DatSourceReader { VendorIds = { 0, 7 } }.
+        /// The dictionary is empty if no record passes.
+        /// </summary>
         public IDictionary<string, string> LoadFromStream(Stream inputStream)
         {
             using (var uncompressedStream = new MemoryStream())
@@ -53,8 +84,9 @@
                     stream.Position = index.Seekpos;
                     var translatedText = ReadString(reader, Encoding.Unicode);
 
-                    // Blank texts are dropped, and a later record with the same key overwrites an
-                    // earlier one.
+                    // Blank texts are dropped, and a later kept record with the same key overwrites
+                    // an earlier one. Records left out by LoadIndex never get here, so they cannot
+                    // overwrite anything.
                     if (string.IsNullOrWhiteSpace(translatedText)) continue;
 
                     dictionary[BuildKey(index)] = translatedText;
@@ -66,6 +98,8 @@
         /// <summary>
         /// The key is Index1, a dot, then Index3 if it has content, otherwise Index2. Index1 12
         /// with Index2 5 gives "12.5", while Index3 "title" gives "12.title".
+        /// Text type, vendor id and subtype are not part of the key, so records that differ only in
+        /// those share one key. TextTypes, VendorIds and Subtypes choose between such records.
         /// </summary>
         private string BuildKey(DatIndexEntry index)
         {
@@ -95,7 +129,13 @@
             {
                 for (var i = 0; i < indexLength; i++)
                 {
-                    indexes.Add(ReadIndexEntry(reader, textOffset));
+                    // Every entry is read to its end, even one that is left out, because its size
+                    // varies with Index3 and the next entry starts right behind it.
+                    var entry = ReadIndexEntry(reader, textOffset);
+                    if (IsSelected(entry))
+                    {
+                        indexes.Add(entry);
+                    }
                 }
             }
             return indexes;
@@ -115,6 +155,22 @@
             };
         }
 
+        /// <summary>
+        /// A record is kept when each of the three sets is empty or holds the record's value.
+        /// With VendorIds 0 and 7 and the other sets empty, vendor 7 is kept and vendor 3 is not.
+        /// </summary>
+        private bool IsSelected(DatIndexEntry entry)
+        {
+            return Accepts(TextTypes, entry.TextType)
+                && Accepts(VendorIds, entry.VendorId)
+                && Accepts(Subtypes, entry.Subtype);
+        }
+
+        private bool Accepts(ISet<int> accepted, int value)
+        {
+            return accepted.Count == 0 || accepted.Contains(value);
+        }
+
         private string ReadString(BinaryReader reader, Encoding encoding)
         {
             int length = reader.ReadInt32();
